Rooms in the room shop can only ever be bought. Once a room is owned it stays owned for good, and the score spent on it is gone. Players who overspend, or who want a cheaper room back on the main screen, have no way to undo a purchase. I want every owned room to offer a sell button that pays back a share of its price. Selling should clear the room's finished marker. If the room being sold is the one on the main screen, the screen should fall back to the starting room. The payback share should be adjustable per scene, half the price by default.

Today each room has three pieces of scene UI: a buy button in BuyRoom, a block overlay in Block and a finished marker in FinishRoom. Ownership is kept in the static Room flags. Buy1 to Buy6 each check Home.score against PriceRoom, subtract the price, set Room to 1, switch the finished marker on and show the matching sprite. Nothing in the class ever sets a Room flag back to 0 or switches a finished marker off. A purchase is permanent, and the only way to get score back is to keep playing.

The natural home for the missing half is the same per-room pattern the class already uses. I add a sixth parallel array, SellRoom, with the same indexing as BuyRoom, Block, FinishRoom, Room and PriceRoom. The doc comment that lists which arrays share index i has to name it too, or it becomes incomplete. Next to it goes a public int SellPercent, default 50, so a designer can tune the refund in the inspector without touching code. This mirrors how the other shop data is exposed on the component.

For the handlers I follow the shape of Buy1 to Buy6 rather than introducing one Sell(int) method. Unity button OnClick bindings in this project are clearly wired to parameterless public methods per room: Select0 to Select6 and Buy1 to Buy6 are all separate. The tests also drive handlers by name, such as Play("RoomShop.Buy1"). Sell1 to Sell6 therefore match what a button and a test would reach for. Each one sits directly after its BuyN so the pair reads together. SellN works on index N-1, exactly as BuyN does, and refers to sprite N when checking the shown room.

The refund arithmetic is the one piece worth sharing, so it goes into a small private helper, SellPrice(i). It returns PriceRoom[i] times the clamped percent divided by 100. Clamping SellPercent with Mathf.Clamp to 0..100 keeps a mistyped inspector value from paying out more than the price or taking score away. Mathf comes from UnityEngine, which the file already imports. The multiplication happens in long before the division, so the result keeps precision. For the most expensive room, 499,000,000 times 100 is far inside the long range, so nothing overflows.

Each SellN only acts when Room[N-1] is 1. That makes the handler safe to call when nothing is owned: an unowned room changes neither score, flags nor picture. This matches the way BuyN does nothing on a short score. When it does act, it adds SellPrice to Home.score, sets the Room flag to 0 and switches FinishRoom off. It then compares RoomOnMain with N. If the room being sold is the one on the main screen, RoomOnMain goes back to 0 and RoomMainIm gets RoomMainSprite[0], the starting room. Otherwise the shown picture is left alone, since the player may be looking at another room they still own.

Resetting RoomOnMain matters because Save1 writes RoomShop.RoomOnMain and the Room flags into the save on pause and restores them on load. If a sold room stayed as RoomOnMain, the next load would show a picture for a room the player no longer owns. With the reset, the saved pair stays consistent. The stored format does not change at all: Room still holds 0 or 1 per room and RoomOnMain still holds 0 to 6.

I considered just clearing the Room flag and relying on Update to tidy up the UI. Update does re-gate BuyRoom and Block every frame. The finished marker, however, is only ever touched by Start and the handlers, so the sell handler has to switch it off itself, just as the buy handler switches it on.

Update needs one addition inside the per-room loop. The sell button's visibility follows ownership alone: SellRoom[i].SetActive(Room[i] == 1). It belongs in Update rather than in the handlers because ownership can also arrive from the save before the first frame. The existing buy and block gating already lives there, so all per-frame UI state stays in one place. I put it after the three existing checks so their order and outcome are untouched.

A new serialized array on an existing component comes up in already-built scenes filled with six empty slots until someone wires the buttons. Calling SetActive on an empty slot every frame would throw and stop the whole loop, which would also break the buy and block gating for the remaining rooms. So the sell toggle is skipped for an unwired slot. That check guards only the new field; the existing arrays are treated exactly as before. The sell handlers do not touch SellRoom at all, so they work even before the buttons are wired.

Take a score of 1,000,000 and call Buy1, then Sell1, with the default SellPercent of 50. Today Buy1 leaves 201,000, Room[0] at 1, sprite 1 on the main screen, and that is final. With the new handler, Sell1 adds 799,000 * 50 / 100 = 399,500 for a score of 600,500. Room[0] becomes 0, the finished marker goes off, and because RoomOnMain was 1 it drops to 0 with sprite 0. On the next frame 600,500 is below 799,000 and Room[0] is 0, so Update shows the block, hides the buy button and hides the sell button.

For a second case, take a player who owns rooms 0 and 1 and has selected room 1's picture with Select2. Selling room 0 with SellPercent at 30 adds 799,000 * 30 / 100 = 239,700. Room[0] becomes 0 and its marker goes off, but RoomOnMain stays 2 and the main picture is unchanged. If SellPercent were set to 150 in the inspector, the clamp would cap it at 100 and the refund would be exactly 799,000.

Nothing that callers rely on moves. Room, RoomOnMain, RoomMainSprite, RoomMainIm and the Buy and Select handlers keep their names and behaviour. Save1's reads and writes still compile and get what they get today. The existing test that plays Buy1 and Select0 sees the same flags and sprites. The new members are purely additive.

A test should pin down several things. Play Buy1 then Sell1 and check that Room[0] is 0, that RoomMainIm shows RoomMainSprite[0], and that the score rose by half of 799,000. Calling Sell1 a second time must change nothing. Selling a room that is not the one on screen must keep the current sprite. A SellPercent outside 0..100 must be clamped. It is also worth checking that a sold room can be bought again through Buy1 once the score covers the price.

Selling does not touch the Select handlers. They still set RoomOnMain without looking at ownership, as their comment states. Gating them is a separate question from letting players give a room back.

@@ -12,10 +12,18 @@
 {
 
     /// <summary>
-    /// Index i of BuyRoom, Block, FinishRoom, Room and PriceRoom all refer to the same room, with i
-    /// from 0 to 5.
+    /// Index i of BuyRoom, SellRoom, Block, FinishRoom, Room and PriceRoom all refer to the same
+    /// room, with i from 0 to 5.
     /// </summary>
     public GameObject[] BuyRoom = new GameObject[6];
+    /// <summary>
+    /// Sell buttons, one per room; Update shows each one only while its room is owned.
+    /// </summary>
+    public GameObject[] SellRoom = new GameObject[6];
+    /// <summary>
+    /// Share of PriceRoom[i] paid back when room i is sold, in percent, kept between 0 and 100.
+    /// </summary>
+    public int SellPercent = 50;
     public static int[] Room = new int[6];
     /// <summary>
     /// Seven sprites for six rooms: index 0 is the room shown before any purchase, and index i + 1
@@ -68,6 +76,11 @@
                 Block[i].SetActive(true);
                 BuyRoom[i].SetActive(false);
             }
+            // The sell button follows ownership alone; a slot not yet wired in the scene is skipped.
+            if (SellRoom[i] != null)
+            {
+                SellRoom[i].SetActive(Room[i] == 1);
+            }
         }
 
         
@@ -138,6 +151,30 @@
             Room[0] = 1;
         }
     }
+
+    /// <summary>
+    /// Sell1 to Sell6 undo BuyN for an owned room: SellN pays back SellPrice(N-1), clears Room[N-1]
+    /// and its finished marker, and falls back to sprite 0 if sprite N was shown. Example: with
+    /// SellPercent 50, selling room 0 adds 399,500. An unowned room changes nothing.
+    /// </summary>
+    long SellPrice(int i)
+    {
+        return PriceRoom[i] * Mathf.Clamp(SellPercent, 0, 100) / 100;
+    }
+    public void Sell1()
+    {
+        if (Room[0] == 1)
+        {
+            Home.score = Home.score + SellPrice(0);
+            Room[0] = 0;
+            FinishRoom[0].SetActive(false);
+            if (RoomOnMain == 1)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
     public void Buy2()
     {
         if (Home.score >= PriceRoom[1])
@@ -149,6 +186,20 @@
             Room[1] = 1;
         }
     }
+    public void Sell2()
+    {
+        if (Room[1] == 1)
+        {
+            Home.score = Home.score + SellPrice(1);
+            Room[1] = 0;
+            FinishRoom[1].SetActive(false);
+            if (RoomOnMain == 2)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
 
     public void Buy3()
     {
@@ -161,6 +212,20 @@
             Room[2] = 1;
         }
     }
+    public void Sell3()
+    {
+        if (Room[2] == 1)
+        {
+            Home.score = Home.score + SellPrice(2);
+            Room[2] = 0;
+            FinishRoom[2].SetActive(false);
+            if (RoomOnMain == 3)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
 
     public void Buy4()
     {
@@ -173,6 +238,20 @@
             Room[3] = 1;
         }
     }
+    public void Sell4()
+    {
+        if (Room[3] == 1)
+        {
+            Home.score = Home.score + SellPrice(3);
+            Room[3] = 0;
+            FinishRoom[3].SetActive(false);
+            if (RoomOnMain == 4)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
 
     public void Buy5()
     {
@@ -185,6 +264,20 @@
             Room[4] = 1;
         }
     }
+    public void Sell5()
+    {
+        if (Room[4] == 1)
+        {
+            Home.score = Home.score + SellPrice(4);
+            Room[4] = 0;
+            FinishRoom[4].SetActive(false);
+            if (RoomOnMain == 5)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
 
     public void Buy6()
     {
@@ -197,4 +290,19 @@
             Room[5] = 1;
         }
     }
+
+    public void Sell6()
+    {
+        if (Room[5] == 1)
+        {
+            Home.score = Home.score + SellPrice(5);
+            Room[5] = 0;
+            FinishRoom[5].SetActive(false);
+            if (RoomOnMain == 6)
+            {
+                RoomOnMain = 0;
+                RoomMainIm.GetComponent<Image>().sprite = RoomMainSprite[0];
+            }
+        }
+    }
 }
